When a dragged egg is released, it can settle directly against a neighbour along the side of the movement area, with no space between them. That looks crowded, and nothing in the inspector can change it.

Let each egg have an inspector setting for the smallest gap it keeps from other eggs when it snaps, in the parent's local units. The gap must not push eggs away from the area's sides. Eggs with no value set must land exactly where they do now. If no side has room with the gap, the egg should settle as it does today.

The snap position is built from world-space boxes: this egg's `Bounds`, the `MovementBounds` of the area, and the boxes of the other eggs along each side. Each side yields an offset, and the one with the smallest magnitude moves the centre, which is then converted with `InverseTransformPoint`. Nowhere in that chain is there a distance that neighbours should keep, so a shift that clears an egg stops as soon as the two boxes touch.

The worked example in the comment before the gap search shows it. On the left side the area spans y 0 to 500, the flush box spans 200 to 300, and the sorted eggs are A at 150 to 250 and B at 400 to 480. The search returns +50, so the released egg ends at 250 to 350. Its lower edge sits exactly on A's upper edge, a gap of zero.

The direct way to add a gap is to put a spacing term into every comparison and every offset of the search: two spacings for a gap between eggs, one for a gap at the end of the area, and a sign that flips with direction. I don't want that, because it spreads one idea over many expressions and makes it easy to get one of them wrong. Growing the boxes of the other eggs has a similar problem, since each place that reads a neighbour's box would have to remember to do it.

Instead I grow two boxes before the search starts: this egg's own box and the movement area, both by the spacing on every side in x and y. The flush offset to a side is a difference between matching edges, and both edges move by the same amount, so it comes out unchanged and the egg still sits flush against the area. The neighbours keep their real boxes, so clearing them with the larger box leaves exactly the spacing between the real ones. At the end of the area, the padding on the outer side hangs into the padding of the area, so only the gap towards the neighbour costs any room.

With a spacing of 20, the example turns into an area of -20 to 520 and a flush box of 180 to 320. The 150 units between A and B still hold the 140-unit box, and the positive shift becomes 250 minus 180, which is +70. The real egg lands at 270 to 370, 20 units from A and 30 from B. The other direction gives 150 minus 320, or -170, so the positive shift still wins. With a spacing of 30 the box is 160 units tall and no longer fits between A and B, so the egg has to go elsewhere, which is what the setting is meant to do.

For this to work, the search must use the box it is handed. At present `GetDistanceToEdge` reads `Bounds` itself, and `GetDistanceToEdgeAvoidOther` reads it again for `newBounds`. If only the area were grown, the flush offset would push the egg out past the side by the spacing. So both take the egg's box as a parameter, and the same grown box serves the collection of nearby eggs, the flush offset and the gap search. `GetCloseToSideEggs` already takes both boxes as arguments, so its calls stay as they are; it should probably count eggs slightly beyond the strip as a result, which is right, because those would otherwise end up too close around a corner.

A gap makes it more likely that no side fits. In that case the search leaves its large starting value in place, and using that as an offset would send the egg far off the screen. An optional visual setting must not cause that when the egg would fit without it. So the side comparison moves into a helper that reports whether any side had room, and `FindAppositePosition` tries once with the spacing and, if that fails, once more with zero. If even the second attempt finds nothing, the result is the same large offset as today; I leave that case alone because it is a separate question.

The fallback works on all sides together, not per side. An egg prefers a more distant spot that respects the gap over a nearby one that doesn't. I think that is the more predictable reading of a smallest gap, and mixing both kinds of candidates in a single comparison would make the setting hard to reason about.

The boxes are in world units, while the result goes back into the parent's local space. A value in world units would be awkward to choose in the inspector for a scaled UI, so the setting is in the parent's local units and is multiplied by `transform.parent.lossyScale.x`. Using one axis assumes a uniform scale, which is probably always true for this UI. Negative values are clamped to zero, since they would let eggs overlap.

The setting belongs to the egg being moved. If two eggs carry different values, the one that is snapping decides, and its neighbours stay put. The activity also calls `SpringAppositePosition(10)` on eggs directly, and those calls pick up the gap without any change on their side.

With the default of zero, both boxes grow by nothing, the scale factor multiplies zero, and the second attempt is never made. The offsets are the same as before, so existing prefabs keep their placement. I grow only x and y, because the boxes are flat and depth should have no influence on whether two eggs are considered to collide.

Tests should pin the example above: +50 without spacing, and +70 with 20. Beyond that, an egg with no neighbours should land flush against the side whatever the spacing, a side whose free stretch fits the bare egg but not the gap should be used only when no other side fits, and a parent scaled to a half should halve the world distance. Releasing an egg that already keeps the exact gap should leave it where it is, apart from rounding.

@@ -212,6 +212,13 @@
         private GameObject organizerBar;
         [SerializeField]
         private UILabel organizerLabel;
+        /// <summary>
+        /// Smallest gap, in the parent's local units, this egg keeps from other eggs when it snaps
+        /// to a side. It does not apply to the sides themselves, and it is given up when no side
+        /// has room for it.
+        /// </summary>
+        [SerializeField]
+        private float eggSpacing = 0f;
 
         [SerializeField]
         private Animator animator;
@@ -498,24 +505,31 @@
         /// Picks the closest legal snap spot. For each of the four sides it collects the eggs that
         /// would share that side's strip, asks for the shortest shift that reaches the side without
         /// hitting them, and keeps the shift with the smallest magnitude. On a tie the earlier side
-        /// wins, in the order left, right, top, bottom. The result is converted into the parent's
-        /// local space because SpringPosition moves localPosition.
-        /// </summary>
-        private Vector3 FindAppositePosition()
-        {
+        /// wins, in the order left, right, top, bottom. This egg's box and the area are both grown
+        /// by spacing (world units), so the egg still ends flush against the side, while the other
+        /// eggs, whose boxes are not grown, stay at least that far away. Returns false when no side
+        /// has room; offset then holds the large start value.
+        /// </summary>
+        private bool TryGetNearestOffset(float spacing, out Vector3 offset)
+        {
+            // Expand spreads the amount over both sides of an axis, hence the factor 2.
+            Vector3 growth = new Vector3(spacing * 2, spacing * 2);
+
             //find other's bonds
             Bounds bounds = Bounds;
+            bounds.Expand(growth);
 
             Bounds movementBounds = MovementBounds;
+            movementBounds.Expand(growth);
             List<Egg> leftEdgeEggs = GetCloseToSideEggs(Edge.Left, movementBounds, bounds);
             List<Egg> rightEdgeEggs = GetCloseToSideEggs(Edge.Right, movementBounds, bounds);
             List<Egg> topEdgeEggs = GetCloseToSideEggs(Edge.Top, movementBounds, bounds);
             List<Egg> buttomEdgeEggs = GetCloseToSideEggs(Edge.Buttom, movementBounds, bounds);
 
-            Vector3 leftOffset = GetDistanceToEdgeAvoidOther(Edge.Left, movementBounds, leftEdgeEggs);
-            Vector3 rightOffset = GetDistanceToEdgeAvoidOther(Edge.Right, movementBounds, rightEdgeEggs);
-            Vector3 topOffset = GetDistanceToEdgeAvoidOther(Edge.Top, movementBounds, topEdgeEggs);
-            Vector3 buttomOffset = GetDistanceToEdgeAvoidOther(Edge.Buttom, movementBounds, buttomEdgeEggs);
+            Vector3 leftOffset = GetDistanceToEdgeAvoidOther(Edge.Left, movementBounds, bounds, leftEdgeEggs);
+            Vector3 rightOffset = GetDistanceToEdgeAvoidOther(Edge.Right, movementBounds, bounds, rightEdgeEggs);
+            Vector3 topOffset = GetDistanceToEdgeAvoidOther(Edge.Top, movementBounds, bounds, topEdgeEggs);
+            Vector3 buttomOffset = GetDistanceToEdgeAvoidOther(Edge.Buttom, movementBounds, bounds, buttomEdgeEggs);
 
             // Keeps the magnitude finite: |(m, m)| = sqrt(2·m²) = sqrt(float.MaxValue).
             // GetDistanceToEdgeAvoidOther returns the same value when a side has no room, so such
@@ -530,7 +544,27 @@
                 minOffset = topOffset;
             if (buttomOffset.magnitude < minOffset.magnitude)
                 minOffset = buttomOffset;
-			bounds.center += minOffset;
+            offset = minOffset;
+            // Only the start value still has max in x.
+            return minOffset.x < max;
+        }
+
+        /// <summary>
+        /// Returns the snap spot that keeps eggSpacing from the other eggs, or, when no side has
+        /// room for that, the nearest spot without spacing. The result is converted into the
+        /// parent's local space because SpringPosition moves localPosition.
+        /// </summary>
+        private Vector3 FindAppositePosition()
+        {
+            // eggSpacing is in the parent's local units, while all boxes are in world units.
+            float spacing = Mathf.Max(0f, eggSpacing) * transform.parent.lossyScale.x;
+
+            Vector3 offset;
+            if (!TryGetNearestOffset(spacing, out offset) && spacing > 0f)
+                TryGetNearestOffset(0f, out offset);
+
+            Bounds bounds = Bounds;
+            bounds.center += offset;
             return transform.parent.InverseTransformPoint(bounds.center);
         }
 
@@ -598,12 +632,13 @@
         /// sort changes the caller's list in place. If the shifted box hits an egg, it searches for
         /// gaps toward larger and smaller coordinates from the first hit. The smaller of the two
         /// shifts wins. When neither direction has a gap, it returns the same large value
-        /// FindAppositePosition starts from.
-        /// </summary>
-        private Vector3 GetDistanceToEdgeAvoidOther(Edge edge, Bounds edgeBounds, List<Egg> edgeEggs)
+        /// TryGetNearestOffset starts from. ownBounds is this egg's box, including any spacing.
+        /// </summary>
+        private Vector3 GetDistanceToEdgeAvoidOther(Edge edge, Bounds edgeBounds, Bounds ownBounds,
+            List<Egg> edgeEggs)
         {
             //get distance to edge
-            Vector3 edgeOffset = GetDistanceToEdge(edge, edgeBounds);
+            Vector3 edgeOffset = GetDistanceToEdge(edge, edgeBounds, ownBounds);
 
             if (edge == Edge.Left || edge == Edge.Right)
                 edgeEggs.Sort((a,b)=> 
@@ -632,7 +667,7 @@
             
             //check if the edge has our, move to origin position if not
 
-            Bounds newBounds = Bounds;
+            Bounds newBounds = ownBounds;
             newBounds.center += edgeOffset;
 
             // Index of the first egg, in sorted order, that the flush box hits; gaps are only
@@ -655,6 +690,9 @@
             // gap between A and B and shifts by +50, giving a box at 250..350. The negative search
             // at index 0 checks the 150 units below A and shifts by 150−300 = −150. The +50 shift
             // is smaller, so it is returned added to edgeOffset.
+            // With a spacing of 20 the same case has area y -20..520 and flush box y 180..320. The
+            // 150-unit gap still holds the 140-unit box, and the shift becomes +70, which leaves 20
+            // units between A and the egg itself.
             Vector3 positiveOffset = new Vector3(float.MaxValue, float.MaxValue);
             for (int i = needFindIndex, max = edgeEggs.Count; i < max; ++i)
             {
@@ -827,10 +865,8 @@
         /// the egg pokes past the top, yOffset −50. When the egg is taller than the area, the min
         /// test wins and aligns the bottoms.
         /// </summary>
-        private Vector3 GetDistanceToEdge(Edge edge, Bounds edgeBounds)
-        {
-            Bounds bounds = Bounds;
-
+        private Vector3 GetDistanceToEdge(Edge edge, Bounds edgeBounds, Bounds bounds)
+        {
             // For the four Edge members both starting values are replaced: the switch sets one
             // axis and the clamp step below sets the other.
             float xOffset = float.MaxValue;
